The staff mission popup only offers missions when a staff member has exactly one or two. With three or more, both mission buttons are hidden, so the player can only decline. Let the player browse all of a staff member's missions, two at a time in their existing order, and start whichever is showing on the button they tap. Show which page they are on, and offer moves only where another page exists. Popups with one or two missions should look as they do today. Layouts without the browsing controls should still work and show the first two missions.

The weakness is in how SetMissionButtons treats the mission count. It has one branch for missions.Count == 1, one for missions.Count == 2, and an else that deactivates both slots. That else is reasonable for an empty list, but it also catches three, four or any larger count. In those cases there is real content to show and the popup hides it.

Take three missions with Order values 3, 1 and 2. The comparison on Order sorts them to 1, 2, 3. Then neither count test matches, so the else branch switches off missionButtons[0] and missionButtons[1]. The player has nothing to pick, although the list holds three valid missions. The only outcome left is to decline or cancel, which the header comment says sends a cancel request.

The smallest fix would be to turn the second test into "two or more" and show the first two entries. That removes the empty popup, but it silently drops the third mission, and neither the player nor a designer would see that anything is missing. I want every mission in the list to be reachable, so truncation is only acceptable as the fallback for a layout that has no browsing controls.

Another option is to grow the missionButtons array and add a handler for each extra slot. Each slot has its own parameterless handler, OnSelectMission1 and OnSelectMission2, so every new slot needs another public method and more room in the layout. It would also only move the limit from two to some other fixed number. Pages of two keep the existing slots and handlers, and they work for any count.

So I keep a missionPage field and a MissionsPerPage constant of 2. The constant is deliberately not missionButtons.Length. The array comes from the inspector and may hold more than two entries, while only two selection handlers exist, so a third slot filled from the array length would have nothing to select it.

The part that is easy to get wrong is selection. SetMissionButton and OnSelectMission both read missions[index] with the slot number used directly as the list index. That is only correct while the first page is showing. If I changed only the display, a tap on slot 0 of the second page would show the mission with Order 3 and start the one with Order 1, which is worse than showing nothing. Both methods therefore go through one helper, GetMissionIndex, which returns missionPage * MissionsPerPage + slot.

With the three missions above, page 0 gives indexes 0 and 1, so the slots show Order 1 and Order 2. The page count is (3 + 2 - 1) / 2, which is 2 in integer division, so the next control is active and the label reads "1/2". After moving forward, slot 0 maps to index 2 and shows Order 3. Slot 1 maps to index 3, which is not below the count of 3, so it is hidden. The label then reads "2/2" and only the previous control is active.

For one or two missions the result matches the present branches. With one mission, index 0 is below the count and index 1 is not, so slot 0 is shown and slot 1 is hidden. With two, both are shown and filled from entries 0 and 1. The page count is 1 in both cases, so the arrows and the label stay hidden. An empty or null list gives a count of 0, which hides both slots just as the null branch and the else branch do now.

The controls have to be optional. An existing prefab has no reference for the new serialized fields, so previousPageObject, nextPageObject and pageLabel are each checked for null before use. Such a layout shows the first two missions of a longer list and no way to move on, which is still better than an empty popup. Reaching the rest requires the arrows to be placed in the prefab and hooked to OnPreviousMissionPage and OnNextMissionPage. That is layout work outside this code.

Moving past either end does nothing. ShowMissionPage rejects a negative page and any page at or beyond the page count. The arrows are already hidden at the ends, but the handlers are public and wired by hand, so the range check belongs in the code as well. I chose not to wrap from the last page to the first, because a hidden arrow tells the player plainly that the list has ended.

Page moves are also ignored while Waiting is true. The header comment says that both requests share that flag and that a second request is dropped while one is pending. Once a mission has been sent, changing the buttons under the player would suggest that the choice is still open. The page does not affect which mission is sent, because OnSelectMission resolves the mission into a local variable at the moment of the tap.

Refilling a slot is new, since a slot is currently filled only once, from SetMissionButtons. SetMissionButton will now run again on the same widgets with a different mission. That is safe only if it sets every widget state in both directions, for example turning the bet object off as well as on. It probably does, given that it chooses between two button objects by bet type, but I still have to check it by paging between a mission without a bet and one with a bet.

Several comments become false and have to move with the code. The header speaks of filling up to two buttons, the missionButtons summary says the handlers use the list indexes directly, and the missions summary says that a button's index equals its list index. The summary on SetMissionButtons describes hiding three or more missions as the rule. The example in the sort comment, where the Order-1 mission goes to slot 0, still holds because the popup always starts on page 0.

A test should pin down the mapping rather than the widgets alone. With counts of 0, 1, 2, 3 and 4, it should check which slots are active on each page and which controls are offered. It should then select slot 0 on the second page of three missions and confirm that the mission with the highest Order is the one started. I would also check that moving back restores the first two missions, that a move beyond either end changes nothing, and that a popup with all three page references left empty opens without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a choice of staff missions with a character story scene beside it. OnCreate finds the
- * staff mission record from the intent, loads its missions, fills up to two buttons sorted by
- * Order, and starts the story scene. Picking a mission runs a currency check chosen by bet type,
+ * staff mission record from the intent, loads its missions, shows them in pages of two buttons
+ * sorted by Order, and starts the story scene. The page handlers move through longer mission
+ * lists. Picking a mission runs a currency check chosen by bet type,
  * then RequestStartMission sends the choice to the server. Declining or cancelling sends a cancel
  * request to the same endpoint. Both requests share the Waiting flag, so a second request is
  * dropped while one is pending, and both close the popup and call onSelect when the reply arrives.
@@ -47,11 +48,27 @@
     }
     
     /// <summary>
-    /// Needs at least two entries. Slots 0 and 1 map to missions[0] and missions[1] after sorting,
-    /// and OnSelectMission1 and OnSelectMission2 use those indexes directly.
+    /// Needs at least MissionsPerPage entries. Slots 0 and 1 show the missions of the current page,
+    /// and OnSelectMission1 and OnSelectMission2 pick from that page through GetMissionIndex.
     /// </summary>
     [SerializeField]
     private MissionButtonUI[] missionButtons;
+
+    /// <summary>
+    /// Optional controls for moving between mission pages. Each one may be left empty in the
+    /// inspector. Without the arrows only the first page can be reached.
+    /// </summary>
+    [SerializeField]
+    private GameObject previousPageObject;
+    [SerializeField]
+    private GameObject nextPageObject;
+    [SerializeField]
+    private UILabel pageLabel;
+
+    /// <summary>
+    /// One slot for each of OnSelectMission1 and OnSelectMission2.
+    /// </summary>
+    private const int MissionsPerPage = 2;
     
     [Header("Storytelling")]
     [SerializeField]
@@ -86,10 +103,14 @@
     private OnClickAction onSelect;
 
     /// <summary>
-    /// Sorted in place by Order in SetMissionButtons, so from then on a button's index equals its
-    /// list index.
+    /// Sorted in place by Order in SetMissionButtons, so from then on the pages follow that order.
+    /// GetMissionIndex turns a button's slot into its list index.
     /// </summary>
     private List<SuperRichMission> missions;
+    /// <summary>
+    /// Zero-based page of missions that the buttons currently show.
+    /// </summary>
+    private int missionPage;
     /// <summary>
     /// Backing field for Waiting. Write it only through the property, so the shared wait indicator
     /// stays in step with it.
@@ -175,15 +196,16 @@
     }
 
     /// <summary>
-    /// Shows missions only when there are exactly one or two. A null list, zero missions, or three
-    /// or more missions hide both slots.
+    /// Sorts the missions and shows the first page. A null or empty list hides both slots and the
+    /// page controls.
     /// </summary>
     void SetMissionButtons()
     {
+        this.missionPage = 0;
+
         if (this.missions == null)
         {
-            this.missionButtons[0].gameObject.SetActive(false);
-            this.missionButtons[1].gameObject.SetActive(false);
+            RefreshMissionPage();
             return;
         }
         
@@ -194,36 +216,80 @@
             return m1.Order.CompareTo(m2.Order);
         });
         
-        if(missions.Count == 1)
-        {
-            this.missionButtons[0].gameObject.SetActive(true);
-            this.missionButtons[1].gameObject.SetActive(false);
-            
-            SetMissionButton(0);
-        }
-        else if(missions.Count == 2)
-        {
-            this.missionButtons[0].gameObject.SetActive(true);
-            this.missionButtons[1].gameObject.SetActive(true);
-            
-            SetMissionButton(0);
-            SetMissionButton(1);
-        }
-        else
-        {
-            this.missionButtons[0].gameObject.SetActive(false);
-            this.missionButtons[1].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Fills one slot from missions[index]. The bet type "N" means no bet; any other type shows the
-    /// bet icon and amount.
-    /// </summary>
-    void SetMissionButton(int index)
-    {
-        MissionButtonUI missionButtonUI = missionButtons[index];
-        SuperRichMission mission = missions[index];
+        RefreshMissionPage();
+    }
+
+    /// <summary>
+    /// Fills the slots that have a mission on the current page and hides the others. For example,
+    /// with three missions the second page shows missions[2] in slot 0 and hides slot 1.
+    /// </summary>
+    void RefreshMissionPage()
+    {
+        int missionCount = this.missions != null ? this.missions.Count : 0;
+
+        for (int slot = 0; slot < MissionsPerPage; slot++)
+        {
+            bool hasMission = GetMissionIndex(slot) < missionCount;
+            this.missionButtons[slot].gameObject.SetActive(hasMission);
+
+            if (hasMission)
+            {
+                SetMissionButton(slot);
+            }
+        }
+
+        SetPageControls();
+    }
+
+    /// <summary>
+    /// Shows an arrow only when there is a page in its direction, and the label only when there is
+    /// more than one page.
+    /// </summary>
+    void SetPageControls()
+    {
+        int pageCount = GetMissionPageCount();
+
+        if (previousPageObject != null)
+        {
+            previousPageObject.SetActive(missionPage > 0);
+        }
+
+        if (nextPageObject != null)
+        {
+            nextPageObject.SetActive(missionPage + 1 < pageCount);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = string.Format("{0}/{1}", missionPage + 1, pageCount);
+        }
+    }
+
+    int GetMissionPageCount()
+    {
+        if (this.missions == null)
+        {
+            return 0;
+        }
+
+        // Rounds up, so a last page with a single mission is counted too.
+        return (this.missions.Count + MissionsPerPage - 1) / MissionsPerPage;
+    }
+
+    int GetMissionIndex(int slot)
+    {
+        return missionPage * MissionsPerPage + slot;
+    }
+
+    /// <summary>
+    /// Fills one slot with its mission on the current page. The bet type "N" means no bet; any
+    /// other type shows the bet icon and amount.
+    /// </summary>
+    void SetMissionButton(int slot)
+    {
+        MissionButtonUI missionButtonUI = missionButtons[slot];
+        SuperRichMission mission = missions[GetMissionIndex(slot)];
         
         missionButtonUI.missionText.DoRefresh(SuperrichMissionManager.GetMissionDesc(mission));
         
@@ -279,14 +345,38 @@
         OnSelectMission(1);
     }
 
+    public void OnPreviousMissionPage()
+    {
+        ShowMissionPage(missionPage - 1);
+    }
+
+    public void OnNextMissionPage()
+    {
+        ShowMissionPage(missionPage + 1);
+    }
+
+    /// <summary>
+    /// Ignores pages that do not exist, and keeps the page unchanged while a request is pending.
+    /// </summary>
+    void ShowMissionPage(int page)
+    {
+        if (Waiting || page < 0 || page >= GetMissionPageCount())
+        {
+            return;
+        }
+
+        missionPage = page;
+        RefreshMissionPage();
+    }
+
     /// <summary>
     /// Routes by bet type. "G" goes through the soft currency check, whose two callbacks start the
     /// mission with isCash false or true. "C" goes through the hard currency check and always pays
     /// as cash. Any other type starts at once with isCash false.
     /// </summary>
-    void OnSelectMission(int index)
-    {
-        SuperRichMission mission = missions[index];
+    void OnSelectMission(int slot)
+    {
+        SuperRichMission mission = missions[GetMissionIndex(slot)];
         // A null entry in the list is handled as a decline.
         if (mission == null)
         {
